A grid-area shape can only be turned one step at a time in one direction. Undoing a turn means going all the way round, and code that knows the wanted facing has to walk the rotations and compare angles itself. A rotated shape also cannot say which named shape it came from, although box and overlay tables are keyed by the named ones. Callers should be able to step back one rotation, get the named shape from any rotation, and ask any rotation for the one nearest a given angle in degrees. Angles should wrap at 360, and a tie should go to the rotation reached first from the named shape. Existing rotation behaviour must stay the same.

The rotations of a shape form a ring that is linked in one direction only. The constructor starts with type pointing at this, hangs a new object on type.rotatedShape_ for each extra rotation, moves on to it, and finally points the last one back at this. Each member therefore knows its successor and its own angle_, and nothing else about its place in the ring.

That leaves three awkward gaps. Going back one step on a four-member ring takes three forward steps, and the caller has to know the ring size to do it. Turning a shape to a wanted facing means fetching every rotation and comparing angles by hand. And a rotated member has no link that marks which member started the ring.

The third gap matters most to the rest of the program. The touch-build boxes and the tower overlays are dictionaries keyed by values such as TWO_BY_TWO, and the tower code compares an area type with TWO_BY_TWO directly. A rotated copy is a separate object, so unless CustomEnum defines equality in some unusual way, which still has to be checked, a copy probably misses those lookups. Having the named shape at hand from any rotation gives such code a correct key.

I considered deriving everything from the forward link. The previous member could be found by walking until some member's rotatedShape_ is this, and the named one by looking for angle_ equal to 0. The second idea is fragile: the angle is accumulated and wrapped with % 360f, so a ring asked for more steps than fit in a full turn would contain a second member at 0. Two extra references per member, set while the ring is being built, are simpler and exact.

Those references belong in the constructor because it is the only point where both neighbours are known. When a copy is created, type is still the member before it, so the back link is simply type, and the ring's starting shape is this. The starting shape points at itself before the loop runs. Its own back link can only be set after the loop, when type has come to rest on the last member, right beside the line that closes the forward ring.

A single-rotation shape needs no special case. The loop body does not run, type is still this at the end, and both the forward and the back link point at the shape itself. Stepping back on THREE_BY_THREE therefore returns THREE_BY_THREE, just as stepping forward does, and asking it for any angle returns it as well, since there is no other member to choose.

For the angle lookup I want the nearest member, not an exact match. Facings that come from game input or movement are rarely exact multiples of 90, and an exact match would need a tolerance and some answer for when nothing fits. The nearest member always exists. UnityEngine is already imported here, and Mathf.DeltaAngle gives the shortest signed difference between two angles in degrees, so its absolute value deals with values above 360 and below 0 without any normalising of my own.

Take TWO_BY_TWO, with members at 0, 90, 180 and 270. Today a caller holding the 90 member who wants 0 back calls getRotatedShape three times, passing 180 and 270; now one backward step lands on 0. If the wanted angle is 359, plain subtraction would pick 270, at a distance of 89, over 0, at a distance of 359. With the wrapped difference, 0 is only 1 degree away, so the named shape is chosen. An input of -90 has a difference of zero from the 270 member and selects that one.

Ties need a fixed rule. At 45 degrees the 0 and 90 members are equally far away. If the search began at whichever member was asked, the 0 member would answer 0 and the 90 member would answer 90, and a shape could settle differently depending on how it was last turned. So the search always begins at the named shape and only replaces its choice on a strictly smaller difference. 45 gives 0 from every member, and 315, midway between 270 and 0, gives 0 too.

Nothing existing moves. The forward links, the angles and the order in which getAllRotations starts its list with the member it is called on are untouched, so code that turns shapes today gets what it gets now. The additions are new members on the class plus private state. The header comment describes how the ring is linked and which methods move around it, so it has to cover the back link, the link to the named shape and the new ways of using them.

The cost is small. Rings are built once per shape, and each member gains two references. The angle lookup walks the ring once and allocates nothing, whereas fetching all rotations builds a list on every call, which is worth avoiding if the lookup is used while a player is dragging something around.

A test should check that on TWO_BY_TWO a forward step followed by a backward step returns the same object from each of the four members, and that a backward step from the named shape gives the 270 one. It should check that every member reports TWO_BY_TWO itself as its named shape. For the lookup, 359, -90, 450 and 180 should give the members at 0, 270, 90 and 180, and 45 should give 0 whichever member is asked. ONE_BY_ONE should return itself in every case.

@@ -3,8 +3,11 @@
  * ring. A description is split on ";" into cells, and each cell's comma chain becomes a
  * NavGridCellGatherer offset, so "M;R;D;DR" yields four cells. When more than one rotation is
  * requested, the constructor rotates every gatherer and links the copies through rotatedShape_,
- * with the last linking back to the original. getRotatedShape steps once around the ring, and
- * getAllRotations walks the whole ring.
+ * with the last linking back to the original. Every member also links to the member before it and
+ * to the named shape that started the ring. getRotatedShape steps once forward around the ring,
+ * getPreviousRotatedShape steps once back, getUnrotatedShape returns the named shape,
+ * getNearestRotation picks the member closest to an angle, and getAllRotations walks the whole
+ * ring.
  */
 namespace Nav
 {
@@ -17,6 +20,11 @@
     public class NavGridCellObjectAreaType : CustomEnum<NavGridCellObjectAreaType>
     {
         private NavGridCellObjectAreaType rotatedShape_;
+        // The ring member whose rotatedShape_ is this one. A shape with a single rotation is its
+        // own previous shape.
+        private NavGridCellObjectAreaType previousShape_;
+        // The named shape the ring was built from, which points at itself here.
+        private NavGridCellObjectAreaType unrotatedShape_;
         internal List<NavGridCellGatherer> cellGatherers_ = new List<NavGridCellGatherer>();
         internal int cellCount_;
         internal float angle_;
@@ -52,6 +60,7 @@
                         this.cellGatherers_.Add(item);
                     }
                 }
+                this.unrotatedShape_ = this;
                 NavGridCellObjectAreaType type = this;
                 // Example: TWO_BY_TWO with 4 rotations and R_90 gets copies at 90, 180 and 270
                 // degrees, with angles wrapped by % 360. With 1 rotation the loop doesn't run, and
@@ -59,6 +68,10 @@
                 while (rotations > 1)
                 {
                     type.rotatedShape_ = new NavGridCellObjectAreaType();
+                    // type is still the member before the new copy, while this stays the named
+                    // shape for the whole loop.
+                    type.rotatedShape_.previousShape_ = type;
+                    type.rotatedShape_.unrotatedShape_ = this;
                     type.rotatedShape_.angle_ = type.angle_ + rotationAngle.angle_;
                     type.rotatedShape_.angle_ = type.rotatedShape_.angle_ % 360f;
                     // Each copy rotates the previous copy's gatherers, not the original's, so the
@@ -73,7 +86,9 @@
                     type = type.rotatedShape_;
                     rotations--;
                 }
+                // type is now the last member, so this closes the ring in both directions.
                 type.rotatedShape_ = this;
+                this.previousShape_ = type;
             }
         }
 
@@ -85,6 +100,19 @@
         public NavGridCellObjectAreaType getRotatedShape()
         {
             return this.rotatedShape_;
+        }
+
+        // Undoes one getRotatedShape step.
+        public NavGridCellObjectAreaType getPreviousRotatedShape()
+        {
+            return this.previousShape_;
+        }
+
+        // Returns the named shape, such as TWO_BY_TWO, from any of its rotations. Use it where
+        // shapes are compared with the named ones or looked up by them.
+        public NavGridCellObjectAreaType getUnrotatedShape()
+        {
+            return this.unrotatedShape_;
         }
 
         public List<NavGridCellObjectAreaType> getAllRotations()
@@ -101,6 +129,28 @@
             return list;
         }
 
+        // Returns the ring member whose angle is closest to the given one in degrees. Angles wrap,
+        // so 359 is one degree away from 0.
+        public NavGridCellObjectAreaType getNearestRotation(float angle)
+        {
+            // The search starts at the named shape, not at this, so that a tie such as 45 between
+            // 0 and 90 gives the same answer from every member.
+            NavGridCellObjectAreaType nearest = this.unrotatedShape_;
+            float smallest = Mathf.Abs(Mathf.DeltaAngle(nearest.angle_, angle));
+            NavGridCellObjectAreaType rotation = nearest.rotatedShape_;
+            while (rotation != this.unrotatedShape_)
+            {
+                float difference = Mathf.Abs(Mathf.DeltaAngle(rotation.angle_, angle));
+                if (difference < smallest)
+                {
+                    nearest = rotation;
+                    smallest = difference;
+                }
+                rotation = rotation.rotatedShape_;
+            }
+            return nearest;
+        }
+
         public int getCellCount()
         {
             return this.cellCount_;
